The double properties of a force result row (Phi, DeltaPhi, DeltaI and Fi) treat negative zero inconsistently. Assigning -0.0 to a row that holds 0.0 leaves 0.0 in place, but assigning it to a row that holds 5.0 stores -0.0, and a later 0.0 is then ignored, so the sign sticks. What a row reads back should depend only on the last value assigned, not on what it held before. A zero should always read back as plain, unsigned zero. Every other value, NaN included, should be stored and notified as today.

Each of the four double setters does the same thing today: it asks value.Equals on the stored field, returns if that says true, and otherwise stores the value and calls OnPropertyChanged. The comment in the Phi setter explains why Equals is used instead of ==: NaN equals NaN under Equals, so assigning NaN twice gives one notification. That part is sound and I want to keep it.

The weak spot is the other special value. For double, Equals follows == in treating 0.0 and -0.0 as equal, although they are different values with different bits. The early return therefore does more than skip a redundant notification: it also skips the store. When the incoming zero and the stored zero differ in sign, the setter silently keeps the old one. A zero coming in over any non-zero number is stored exactly as given, sign included. So the result of an assignment depends on the history of the row.

Take Phi with -0.0 as the input. On a row holding 0.0, value.Equals(_phi) is true, the setter returns and Phi still reads 0.0. On a row holding 5.0, the comparison is false, _phi becomes -0.0 and the notification goes out. If 0.0 is then assigned to that second row, the comparison is true again and the row stays at -0.0. Assigning the correct plain zero cannot repair it; only going through some non-zero value first can.

Negative zero is not an exotic input for this kind of data. It falls out of multiplying a zero by a negative factor, or of rounding a tiny negative number. It matters to a reader because newer .NET runtimes format it as "-0", while older ones print "0", and because dividing by it yields negative instead of positive infinity. A signed zero in an angle or force column says nothing physical and only looks like a mistake.

There are two ways to make the setters consistent. One is to compare bits, so that -0.0 always replaces 0.0. That would store exactly what is assigned, but it would raise an extra notification for a change that nobody cares about, and it would alter what a fresh row gives back. The analysis models build these rows with object initialisers, and a fresh double starts at 0.0, so a computed -0.0 reads back as 0.0 there today. Bit comparison would turn that into a visible negative zero.

The other way is to drop the sign on the way in, and that is what I choose. It keeps the result that freshly initialised rows already give and brings rows that are assigned again into line with it. After it, -0.0 over 0.0 leaves 0.0 with no notification, and -0.0 over 5.0 stores 0.0 and notifies once. A following 0.0 finds 0.0 in place and correctly does nothing, because there is no longer a stray sign for it to miss.

The rule has to hold for all four properties, and copying it into four setters would invite one of them to drift. I put the normalising, the comparison, the store and the notification in one private method, SetQuantity, which takes the field by ref. The setters become single expressions that match the expression-bodied getters beside them. The NaN remark moves along with the comparison it describes. For the normalising itself I write an explicit test against 0.0 followed by assigning 0.0; adding 0.0 would have the same effect, but it reads like a no-op that somebody will later tidy away.

The property name needs care. OnPropertyChanged gets its name through CallerMemberName, and if SetQuantity called it without an argument, the event would announce "SetQuantity". So the new method has its own CallerMemberName parameter, filled in by the property setter, and hands that on explicitly. OnPropertyChanged keeps its signature and stays virtual, so anything overriding it still receives the same names. Its summary says that the setters pass no argument, which is no longer the whole story, so I reword it, and the header comment gains a line about zero.

Other values are untouched. NaN is not equal to 0.0, so it passes the normalising step unchanged, and Equals still suppresses the second NaN. Infinities and tiny non-zero numbers such as -1e-300 also fail the test against 0.0 and keep their sign; I am not introducing any tolerance. The one difference a caller can observe is that a negative zero written over a non-zero or NaN value now reads back as plain zero.

A test should check the sign through the bits or through 1.0 / value, since an ordinary equality assertion may well accept either zero. For each of Phi, DeltaPhi, DeltaI and Fi it should assign 5.0 and then -0.0, expect a positive zero, and expect exactly two events carrying that property's own name. A further 0.0 should raise nothing. A pair of NaN assignments should still raise one event. Checking the names matters as much as checking the values, because the name now travels through one more call.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the force-analysis table: a point number, the angle Phi, DeltaPhi, DeltaI and
  * Fi. Each setter raises PropertyChanged only when the value differs from the stored one.
+ * The double values never hold negative zero; it is stored as plain zero.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,55 +33,48 @@
         public double Phi
         {
             get => _phi;
-            set
-            {
-                // double.Equals treats NaN as equal to NaN, so assigning NaN twice raises no
-                // second notification, unlike comparing with ==.
-                if (value.Equals(_phi))
-                    return;
-                _phi = value;
-                OnPropertyChanged();
-            }
+            set => SetQuantity(ref _phi, value);
         }
         public double DeltaPhi
         {
             get => _deltaPhi;
-            set
-            {
-                if (value.Equals(_deltaPhi))
-                    return;
-                _deltaPhi = value;
-                OnPropertyChanged();
-            }
+            set => SetQuantity(ref _deltaPhi, value);
         }
         public double Fi
         {
             get => _fi;
-            set
-            {
-                if (value.Equals(_fi))
-                    return;
-                _fi = value;
-                OnPropertyChanged();
-            }
+            set => SetQuantity(ref _fi, value);
         }
         public double DeltaI
         {
             get => _deltaI;
-            set
-            {
-                if (value.Equals(_deltaI))
-                    return;
-                _deltaI = value;
-                OnPropertyChanged();
-            }
+            set => SetQuantity(ref _deltaI, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling setter's property name, so the setters pass no
-        /// argument.
+        /// Stores one of the row's double values and raises PropertyChanged for the calling
+        /// setter's property when the value changes. Negative zero is stored as plain zero.
+        /// </summary>
+        private void SetQuantity(ref double storage, double value, [CallerMemberName] string propertyName = null)
+        {
+            // -0.0 equals 0.0, so without this the sign of a stored zero would depend on the
+            // value held before.
+            if (value == 0.0)
+                value = 0.0;
+
+            // double.Equals treats NaN as equal to NaN, so assigning NaN twice raises no
+            // second notification, unlike comparing with ==.
+            if (value.Equals(storage))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling setter's property name, so a setter that calls
+        /// this directly passes no argument. SetQuantity hands on the name it received.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
